With inherit=true, the action resets only the targeted library or folder. Files and folders below it that carry their own permissions keep them, and if the target already inherits, nothing happens at all. Putting a whole library or folder back on its parent's permissions therefore takes one action per item. Please accept an optional recursive=true argument that, together with inherit=true, also resets everything with unique permissions at any depth below a target library or folder, as far as the running account can read it. Without it, or with inherit=false, behaviour must stay exactly as it is.

The action treats its target as a single securable object. In the library branch, inherit=true leads to one check of library.HasUniqueRoleAssignments and, if that is true, one call to ApplyInheritanceOnLibrary. The list item branch does the same with theListItem. Nothing in either branch looks at what the library or folder contains.

That matters because role inheritance on this platform is held per object. When a library goes back to inheriting, a folder or document inside it with its own role assignments keeps them. Someone who configures inherit=true on a library probably expects its contents to follow, and what they get is a library that inherits while some of its documents still do not.

The second half of the gap is the guard itself. If the library already inherits, the HasUniqueRoleAssignments test is false and the action does nothing, even when documents below it are unique. So the descent cannot live inside that guard. It has to follow it, still under theInherit, so that it runs whether or not the target itself needed a change.

I make this a new token, recursive, rather than widening what inherit=true means. Existing workflow definitions rely on the narrow behaviour, and discarding item permissions across a library is not something to start doing silently. The token is read through IsAffirmative just like inherit and copy, so leaving it out should count as false in the same way leaving out copy does. The code that sets ForceInheritFromParen to true and then calls OnWorkFlowEvent keeps its present result as long as its arguments carry no recursive token.

Take folder pointing at a library root, with inherit=true, where the library already inherits and holds one folder and two files with unique permissions. Today the check on the library is false, and all three stay unique. With recursive=true added, the library is still left alone, but the three ids are collected and each item is reset. Without the token the outcome is the same as now.

Take instead an itemid that refers to an ordinary document with unique permissions, with inherit=true and recursive=true. Today the document is reset. Under the new lines it is reset the same way, and then theListItem.Folder is null, so no descent happens. If the id refers to a folder item, Folder is set and the contents of that folder are processed after the folder itself. That makes the option work for a folder however it is addressed, not only through the folder token.

To find the children I prefer an SPQuery scoped to the folder with RecursiveAll over walking subfolders and files by hand. One query covers files, plain items and folders at every depth, and it works for the library's RootFolder and for a nested folder alike, so both branches can share one method. It reads pages of 500 and follows ListItemCollectionPosition until that is null, which keeps a large library from being loaded in a single request.

I collect the ids first and only then change anything. Resetting an item also calls Update on it, and I do not want items modified while the query is still paging over the same list. Only items whose HasUniqueRoleAssignments is true go on the list, so documents that already inherit are not updated needlessly. Each collected id is fetched again with GetItemById and handed to ApplyInheritanceOnListItem with reset true, which keeps the AllowUnsafeUpdates handling and the save in one place. The copy argument there is false, because it only matters when inheritance is broken.

There are limits worth stating. The query returns only what the account behind theWeb can read, so an item whose unique permissions hide it from that account is not found; I note this in the method's summary. If one item fails to save, the exception propagates as it does for a single target, and items already handled stay reset. Running the action again is safe, since those no longer count as unique and only the remainder is picked up. With inherit=false the token has no effect, because the descent sits only in the inherit branches. The comments that say the action works only when the target's state differs need adjusting too, since the contents can now change while the target does not.

Tests should pin down a library that already inherits but holds unique items at two depths, with and without recursive=true, checking that only the former resets them. A folder addressed by itemid should give the same result as one addressed by the folder token, and a unique item in a sibling folder must stay unique. I would also cover inherit=false with recursive=true, where items below must be left as they are, and a folder with more than 500 entries so that the paging loop is really exercised.

@@ -3,9 +3,11 @@
  * OnWorkFlowEvent first resolves the target from the parsed arguments: a file path fixes the site,
  * list and item, and otherwise any missing value falls back to the workflow's own site, list and
  * item. In an elevated block it then reopens the site with the user token of the current Windows
- * identity. It acts only when the target's HasUniqueRoleAssignments differs from the requested
- * inherit state. ApplyInheritanceOnLibrary and ApplyInheritanceOnListItem make the change and save
- * it with AllowUnsafeUpdates temporarily enabled.
+ * identity. It changes the target only when its HasUniqueRoleAssignments differs from the requested
+ * inherit state. When inherit and recursive are both true, ResetInheritanceBelowFolder also resets
+ * whatever has unique permissions below a target library or folder. ApplyInheritanceOnLibrary and
+ * ApplyInheritanceOnListItem make the change and save it with AllowUnsafeUpdates temporarily
+ * enabled.
  */
 using System;
 using System.Collections;
@@ -51,9 +53,11 @@
 			// list=<if null, default workflow list>,
 			// itemid=<if null, default work item item id>,
 			// folder=<optional, supercedes list and itemid tokens>,
+			// recursive=<true|false> (also resets everything below a target library or folder, only used if inherit is true),
 			// filepath=<optional, supercedes site, list, and itemid tokens>
 			bool theInherit = IsAffirmative( ( string )arguments_[ "inherit" ] );
 			bool theCopy = IsAffirmative( ( string )arguments_[ "copy" ] );
+			bool theRecursive = IsAffirmative( ( string )arguments_[ "recursive" ] );
 			string theSiteUrl = ( string )arguments_[ "site" ];
 			string theListName = ( string )arguments_[ "list" ];
 			string theItemIdString = ( string )arguments_[ "itemid" ];
@@ -135,12 +139,18 @@
 									// A change is made only when the current state differs:
 									// inherit=true resets unique permissions, and inherit=false
 									// breaks inheritance that is still in place. Any other
-									// combination leaves the library untouched.
+									// combination leaves the library itself untouched. With
+									// inherit=true, recursive=true also resets what lies below
+									// the library, whether or not the library was changed.
 									if ( theInherit ) {
 										logger.Info( "BRANCH: Inherit is true." );
 										if ( library.HasUniqueRoleAssignments ) {
 											logger.Info( "BRANCH: List item has unique permissions." );
 											ApplyInheritanceOnLibrary( theWeb, library, true, theCopy );
+										}
+										if ( theRecursive ) {
+											logger.Info( "BRANCH: Recursive is true for the library." );
+											ResetInheritanceBelowFolder( theWeb, library, library.RootFolder );
 										}
 									} else {
 										logger.Info( "Inherit is false." );
@@ -169,6 +179,12 @@
 										logger.Info( "BRANCH: List item has unique permissions." );
 										ApplyInheritanceOnListItem( theWeb, theListItem, true, theCopy );
 									}
+									// Folder is null unless the item is a folder, so recursive has
+									// no effect on a plain item or file.
+									if ( theRecursive && theListItem.Folder != null ) {
+										logger.Info( "BRANCH: Recursive is true for the folder item." );
+										ResetInheritanceBelowFolder( theWeb, theListItem.ParentList, theListItem.Folder );
+									}
 								} else {
 									logger.Info( "BRANCH: Inherit is false." );
 									if ( !theListItem.HasUniqueRoleAssignments ) {
@@ -227,6 +243,36 @@
 			trace_logger.Exiting();
 		}
 		
+		/// <summary>
+		/// Resets role inheritance on every item, file and folder at any depth below theFolder that
+		/// has unique permissions. theFolder itself is left to the caller. Only items that the
+		/// account behind theWeb can read are found.
+		/// </summary>
+		private void ResetInheritanceBelowFolder( SPWeb theWeb, SPList theList, SPFolder theFolder ) {
+			trace_logger.Entering();
+			SPQuery query = new SPQuery();
+			query.Folder = theFolder;
+			query.ViewAttributes = "Scope=\"RecursiveAll\"";
+			query.RowLimit = 500;
+			// The ids are collected first, so that no item is updated while the query is still
+			// paging through the list.
+			List<int> uniqueIds = new List<int>();
+			do {
+				SPListItemCollection items = theList.GetItems( query );
+				foreach ( SPListItem item in items ) {
+					if ( item.HasUniqueRoleAssignments ) {
+						uniqueIds.Add( item.ID );
+					}
+				}
+				query.ListItemCollectionPosition = items.ListItemCollectionPosition;
+			} while ( query.ListItemCollectionPosition != null );
+			logger.Info( "Items with unique permissions below the folder: " + uniqueIds.Count.ToString() );
+			foreach ( int uniqueId in uniqueIds ) {
+				ApplyInheritanceOnListItem( theWeb, theList.GetItemById( uniqueId ), true, false );
+			}
+			trace_logger.Exiting();
+		}
+
 	} // end SetItemPermissionsInheritancePlugin class
 	
 } // end ZenteVex.Plugin namespace
